The catalogue lookup does not respect longer terms. When a multi-word wrong spelling such as "teh quick" is found, a shorter catalogue entry that lies inside it ("teh") is reported again for the same words, so the text gets two overlapping corrections. Each stretch of text should be claimed by the longest term that matches it, and a shorter term should be reported only where it appears outside those stretches.

SearchCatalog sorts the catalogue entries with CompareByKeyLengthDescending, whose comment says this is so that a longer term claims its span before a shorter term inside it. Nothing in SearchCatalog actually claims anything, though. Each entry runs one Regex.Match against the full text, and the first whole-word hit becomes a record. The sort only decides which record comes first. Take the text "Teh quick fox, teh end" with the entries "teh quick" → "the quick" and "teh" → "the". Today this gives a record for "Teh quick" → "The quick" and then a record for "Teh" → "The", because the first match of "teh" is at index 0, inside the phrase. Both records point at the same words.

I want SearchCatalog to keep a list of claimed spans as start and end pairs. For each entry it should walk all of its matches with Regex.Matches instead of stopping at the first one. It skips any match that overlaps a claimed span, claims every match it does not skip, and reports the first such match as before. With the same input, "teh quick" claims [0, 9). The "teh" candidate at 0 overlaps that span and is skipped. The candidate at 15 is free, so the result is "Teh quick" → "The quick" and "teh" → "the". The second record now names the later occurrence that really needs its own fix. If the text were only "Teh quick", the shorter entry would yield no record at all.

Another option is to drop a shorter entry whenever its key is a substring of a longer key that was already found. That is too coarse, because it would hide a separate occurrence of the shorter word elsewhere in the text. Working on character positions handles that case correctly, and the descending-length sort is already in place to give longer terms priority. I claim every match of an entry, not only the one reported, because all occurrences of the longer term belong to it. Matches from a single Regex.Matches call never overlap one another, so claiming inside the loop cannot make an entry block itself. I keep the sort comparer unchanged, so the order of records for keys of equal length stays what it is now.

The overlap test is a small helper that treats spans as half-open. Two spans overlap when start < otherEnd and otherStart < end, so terms that only touch at a boundary both survive. With whole-word matches this can only happen when a key starts or ends with a non-word character, but it keeps the helper honest. The cheap Contains prefilter and the equal-key skip stay as they are. MatchCase and the shape of RecordInfo do not change, so callers get the same kind of records, only without the duplicates. The SearchCatalog comment needs a sentence saying that longer terms claim their spans.

A test should check the example above. It should give two records whose Comment values are "Teh quick" and "teh". It should also check that "Teh quick" alone gives one record, and that a text with no overlap gives the same records as today.

@@ -99,9 +99,25 @@
         }
 
         /// <summary>
+        /// Whether the span from start for length characters shares a character with a span that a
+        /// longer catalogue term has already claimed (spans are start and end, end excluded).
+        /// </summary>
+        private static bool OverlapsClaimedSpan(List<KeyValuePair<int, int>> claimed, int start, int length)
+        {
+            int end = start + length;
+            foreach (var span in claimed)
+            {
+                if (start < span.Value && span.Key < end) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Looks the text up in the loaded correction catalogue: each wrong spelling found as a
         /// whole word, ignoring case, gives one record shaped like the term check's dictionary
         /// records (its Comment is the word found, so the term check skips that word later).
+        /// Longer terms claim the text they match, so a shorter term is only reported where it
+        /// occurs outside every span a longer term has claimed.
         /// </summary>
         private static List<RecordInfo> SearchCatalog(string text)
         {
@@ -115,12 +131,19 @@
                 entries = new List<KeyValuePair<string, string>>(Corrections);
             }
             entries.Sort(CompareByKeyLengthDescending);
+            List<KeyValuePair<int, int>> claimed = new List<KeyValuePair<int, int>>();
             foreach (var entry in entries)
             {
                 if (string.IsNullOrEmpty(entry.Key) || string.Equals(entry.Key, entry.Value, StringComparison.OrdinalIgnoreCase)) continue;
                 if (!lowerText.Contains(entry.Key.ToLower())) continue;
-                Match match = Regex.Match(text, @"(?<!\w)" + Regex.Escape(entry.Key) + @"(?!\w)", RegexOptions.IgnoreCase);
-                if (!match.Success) continue;
+                Match match = null;
+                foreach (Match candidate in Regex.Matches(text, @"(?<!\w)" + Regex.Escape(entry.Key) + @"(?!\w)", RegexOptions.IgnoreCase))
+                {
+                    if (OverlapsClaimedSpan(claimed, candidate.Index, candidate.Length)) continue;
+                    claimed.Add(new KeyValuePair<int, int>(candidate.Index, candidate.Index + candidate.Length));
+                    if (match == null) match = candidate;
+                }
+                if (match == null) continue;
                 string replacement = MatchCase(match.Value, entry.Value);
                 found.Add(new RecordInfo(Res.bN(), match.Value, Res.Px(), string.Format(Res.xy(), match.Value, replacement), replacement, match.Value, Res.A(), -1, -1));
             }
